When a time series has an interval set, the stored frames drift away from it. Each wait is counted from the moment the previous frame was stored, so every late camera frame delays all later ones, and a series takes longer than its settings say. Stored frames should stay on a regular rhythm that starts with the first stored frame of each run, even if a single gap is then shorter than the interval. Pausing or changing the interval should start a new rhythm without forcing an early frame. The debug run summary should also report how many intervals got no frame.

The thinning in NotifyImageAvailable compares the current time with lastStoredImage and skips the frame when the difference is below Interval. When a frame is stored, lastStoredImage becomes DateTime.UtcNow. The next wait therefore starts at the actual arrival of the stored frame and not at the time when that frame was due. A camera delivers frames at its own pace, so the accepted frame is nearly always a little late, and that lateness is carried into every following wait.

An example shows the size of the error. Let Interval be 100 ms and let the camera deliver a frame every 30 ms, starting at 0. Under the present lines the frames at 30, 60 and 90 are skipped and the frame at 120 is stored. The count then restarts from 120, so the next stored frames are those at 240, 360 and 480. The effective interval is 120 ms, although 100 ms is configured. Fifty stored frames span 5880 ms instead of roughly 4900 ms.

What I want is a fixed grid of positions, one Interval apart, with each stored frame assigned to one position. A frame is due when at least one Interval has passed since the last used position, and storing it moves that position forward by whole intervals only. With the same camera, the stored frames become those at 0, 120, 210, 300 and 420, while the positions are 0, 100, 200, 300 and 400. Each frame can be late by up to one camera period, but the lateness no longer accumulates. The fiftieth frame belongs to position 4900 and is the camera frame at 4920.

The smaller alternative is to keep the single lastStoredImage field and add Interval to it instead of assigning the current time. That removes the drift, but it fails after a stall. If the camera delivers nothing for a second, the field lags ten intervals behind, and every frame is then accepted until it catches up. The user would get a burst of closely spaced frames. Dividing the elapsed time by the interval and skipping the positions that have passed avoids this, because each stored frame uses up every position before it.

A stall also shows the price of a grid. Suppose position 100 is filled at 120 and the next frame arrives at 450. The elapsed time is 350 ms, so the position moves by three intervals to 400, and two positions count as missed. The next position is 500, so a frame at 510 is stored only 60 ms after the one at 450. The present code waits at least the full 100 ms after 450. I accept the short gap because it is what brings the series back to its rhythm, and the file header must stop promising that frames are stored no more often than the interval.

I considered requiring a minimum distance, for example half an interval, before the next position counts. For a camera that is only slightly faster than the interval, this rule brings the old error back. With a 90 ms camera period and a 100 ms interval, position 100 is filled at 180. Refusing position 200 because it is only 20 ms away would skip the frame at 270 and leave the series with gaps of about 180 ms. The plain rule fills position 200 with the frame at 270, so I keep it.

Each run needs its own grid. At the point where Perform clears isPaused and resets acquisitionFinished, lastStoredImage is not touched. If the same entity runs Perform again within one Interval of its last stored frame, the first frames of the new run are skipped, although the field's comment says that the first frame always passes. Resetting the grid there puts the last position back to DateTime.MinValue, so the first frame of every run is due and becomes the starting point.

Pausing needs different treatment. A full reset in ResumeCore would make the first frame after the pause due at once, so a ten-minute interval with a five-second pause would produce an extra early frame. Instead, the resume only asks for a new starting point. The due check still measures from the last position, and the next stored frame then becomes the anchor of the new grid. The time spent paused is therefore never counted as missed intervals. The request comes before isPaused is set to false, because frames are still discarded while that flag is true.

Interval can also change while frames arrive. The grid remembers the interval it was built with, and when a frame is stored under a different value, that frame becomes the new anchor. The due check always uses the current value, so shortening the interval from 10 s to 1 s takes effect on the next frame, as it does today. Comparing the values inside the grid is better than a notification from the place that assigns Interval, since it covers any other code that probably sets the property too.

An Interval of zero or less means no thinning at present, because the whole check sits under Interval > 0. The new check returns true for such values, and storing simply moves the anchor to the current frame. If a positive interval is set later, it differs from the remembered one, and a new grid starts with the next stored frame. Only frames that go to an open storage file update lastStoredImage now, and I keep the advance in the same branch, so the rule for which frames count towards the interval does not change.

I read the clock and the interval once per frame and use the same two values for the check and for the advance. This guarantees that a frame judged due always moves the grid by at least one position, which would not hold if Interval changed between two reads. I also advance the position in ticks. DateTime.AddMilliseconds rounds to whole milliseconds on the .NET Framework, so a 33.3 ms interval would lose 0.3 ms at each step, and the drift would return in a smaller form.

The state consists of a position, an interval, an anchor flag and a count, and it has its own rules. I put it into a small private nested class instead of adding four more fields to the entity. NotifyImageAvailable keeps its structure and asks whether the frame is due. The class and its constructor stay as they are for the rest of the program: the experiment controller creates the entity with the parameterless constructor, and the focus helper only tests its type.

The missed count belongs in the debug summary beside the measured interval and frequency. Those two figures show that a run was slow, but not whether single intervals stayed empty. With a 250 ms camera period and a 100 ms interval, every frame is stored both now and later, and the count makes it clear that the camera cannot keep up with the setting.

A test should pin down the sequence for the 30 ms camera, including the frame at exactly 300, where 100 ms have passed since position 200 and the comparison must accept equality. It should also cover the stall with two missed positions, a pause shorter than the interval that yields no early frame, a second run whose first frame is stored, and an interval of zero. Because the entity reads DateTime.UtcNow itself, such a test has to work with real delays and tolerances, or reach the nested class by reflection and pass in fixed times.

@@ -1,10 +1,11 @@
 /*
  * Records one camera channel as a continuous time series, storing frames through the processing
- * graph no more often than the configured interval. Perform may set up burst mode, then starts
+ * graph on a regular grid of the configured interval, at most one frame per grid position; a
+ * late frame does not delay the ones after it. Perform may set up burst mode, then starts
  * continuous acquisition with this object as the event sink. It then blocks in a 100 ms polling
  * loop until acquisitionFinished is set or the experiment is stopped, paused or out of RAM.
  * NotifyImageAvailable runs once per camera frame under lockObject and shares timeSlice,
- * lastStoredImage and isPaused with the other methods. Plug-in strategies are collected in
+ * intervalGrid and isPaused with the other methods. Plug-in strategies are collected in
  * InitializeCore and called at each lifecycle step: update, pause, resume, before and after the
  * loop, and uninitialize.
  */
@@ -33,6 +34,93 @@
     /// </summary>
     public class HighSpeedRecorderLoopEntity : TimeSeriesLoopEntity, ICameraComponentEventSink
     {
+        #region Interval grid
+
+        /// <summary>
+        /// Decides which camera frames are stored when an interval is set. Stored frames are
+        /// assigned to positions that lie exactly one interval apart, so the lateness of a single
+        /// frame is not carried over to the next one.
+        /// </summary>
+        private sealed class IntervalGrid
+        {
+            /// <summary>
+            /// Grid position used by the last stored frame, which is at or before the time of that
+            /// frame; MinValue makes the first frame of a run always due.
+            /// </summary>
+            private DateTime lastPosition = DateTime.MinValue;
+            /// <summary>
+            /// Interval in milliseconds the current grid was built with.
+            /// </summary>
+            private double gridInterval;
+            /// <summary>
+            /// While true, the next stored frame becomes the first position of a new grid.
+            /// </summary>
+            private bool isAnchorPending = true;
+
+            /// <summary>
+            /// Number of grid positions that passed without a stored frame since the last Reset.
+            /// </summary>
+            public long MissedPositions { get; private set; }
+
+            /// <summary>
+            /// Forgets everything, so the next frame is due at once and starts a new grid.
+            /// </summary>
+            public void Reset()
+            {
+                lastPosition = DateTime.MinValue;
+                gridInterval = 0;
+                isAnchorPending = true;
+                MissedPositions = 0;
+            }
+
+            /// <summary>
+            /// Starts a new grid with the next stored frame, but still keeps that frame one
+            /// interval away from the last position.
+            /// </summary>
+            public void RequestNewAnchor()
+            {
+                isAnchorPending = true;
+            }
+
+            /// <summary>
+            /// Returns true when the next position is reached; an interval of zero or less makes
+            /// every frame due.
+            /// </summary>
+            public bool IsDue(DateTime now, double interval)
+            {
+                if (interval <= 0)
+                    return true;
+
+                return now.Subtract(lastPosition).TotalMilliseconds >= interval;
+            }
+
+            /// <summary>
+            /// Records a stored frame. Expects the same values for which IsDue returned true.
+            /// </summary>
+            public void Advance(DateTime now, double interval)
+            {
+                // A changed interval can't continue the old grid, so this frame starts a new one.
+                if (isAnchorPending || interval <= 0 || interval != gridInterval)
+                {
+                    lastPosition = now;
+                    gridInterval = interval;
+                    isAnchorPending = false;
+                    return;
+                }
+
+                // With interval 100 ms and 350 ms since the last position, the grid moves by three
+                // positions, two of which got no frame.
+                long positions = (long)(now.Subtract(lastPosition).TotalMilliseconds / interval);
+                MissedPositions += positions - 1;
+
+                // Ticks are used because AddMilliseconds may round to whole milliseconds, which
+                // would add up for intervals such as 33.3 ms.
+                lastPosition = lastPosition.AddTicks((long)(positions * interval * TimeSpan.TicksPerMillisecond));
+            }
+        }
+
+        #endregion
+
         #region Private members
 
         private static readonly ILog2 Log = Log4NetWrapper.GetLogger(typeof(HighSpeedRecorderLoopEntity));
@@ -62,10 +150,10 @@
         
         private ChannelData channel;
         /// <summary>
-        /// Time of the last frame sent to storage; MinValue makes the first frame always pass the
-        /// interval check.
-        /// </summary>
-        private DateTime lastStoredImage = DateTime.MinValue;
+        /// Selects the frames sent to storage according to Interval; reset at the start of each
+        /// run, so the first frame of a run always passes the interval check.
+        /// </summary>
+        private readonly IntervalGrid intervalGrid = new IntervalGrid();
         private DateTime seriesStart;
         /// <summary>
         /// Signalled by the frame callback, Finished or Error; Perform waits on it to leave its
@@ -309,6 +397,10 @@
         {
             Log.Debug("ResumeCore()");
 
+            // Requested while frames are still discarded, so the time spent paused is not counted
+            // as missed intervals.
+            intervalGrid.RequestNewAnchor();
+
             isPaused = false;
             strategies.ForEach((strategy)
                =>
@@ -355,18 +447,14 @@
                 // finishes on the first frame after 100 were counted.
                 if (timeSlice < timeSeriesData.Cycles || timeSeriesData.DurationInSeconds >= 0 || timeSeriesData.IsLongAsPossible)
                 {
-                    bool skipFrame = false;
-
-                    // Thinning example: with Interval 100 ms, a frame arriving 40 ms after the
-                    // last stored one is dropped, and the first one at 100 ms or later is kept.
-                    if (Interval > 0)
-                    {
-                        DateTime now = DateTime.UtcNow;
-                        TimeSpan difference = now.Subtract(lastStoredImage);
-
-                        if (difference.TotalMilliseconds < Interval)
-                            skipFrame = true;
-                    }
+                    // Time and interval are read once, so the check here and the advance below
+                    // always work with the same values.
+                    DateTime now = DateTime.UtcNow;
+                    double interval = Interval;
+
+                    // Thinning example: with Interval 100 ms and a frame every 30 ms, the frames
+                    // at 0, 120, 210, 300 and 420 ms are kept and the others are dropped.
+                    bool skipFrame = !intervalGrid.IsDue(now, interval);
 
                     if (!isPaused && !skipFrame)
                     {
@@ -379,9 +467,8 @@
                         // pulled and released.
                         if (storageHelper != null && storageHelper.File != null)
                         {
-                            // The timestamp is taken when the frame is handed on, so the interval
-                            // is measured between stored frames.
-                            lastStoredImage = DateTime.UtcNow;
+                            // Only frames handed on to storage use up a grid position.
+                            intervalGrid.Advance(now, interval);
                             // Passes ExperimentState.Clone() together with the live state, so the
                             // frame is tagged with the counters set just above.
                             processingGraphHelper.AddFrame(imageId, this.Context.ExperimentState.Clone() as ExperimentStateData, this.Context.ExperimentState, null, null, null, null, channel.ImagingDevice, null);
@@ -520,6 +607,9 @@
             isPaused = false;
 
             acquisitionFinished.Reset();
+
+            // Every run starts its own interval grid with its first stored frame.
+            intervalGrid.Reset();
 
             bool burstMode = false;
             bool burstModeConfirmed = false;
@@ -707,6 +797,7 @@
                 Log.InfoFormat("Perform(): Total time        : {0:F2} msec", totalMsec);
                 Log.InfoFormat("Perform(): Measured interval : {0:F2} msec", intervalMsec);
                 Log.InfoFormat("Perform(): Measured frequency: {0:F2} Hz", (1000d / intervalMsec));
+                Log.InfoFormat("Perform(): Missed intervals  : {0}", intervalGrid.MissedPositions);
             }
 
             // Cleared so Progress stops sending events after the run.
